When a vehicle is released from a garage job, an odometer reading below the vehicle's last one is confirmed automatically and kept. That suits a replaced instrument cluster, but a mistyped figure is stored just as readily, and a job can be released only once.

Let the caller add `refuseBelowLast=true` to the release request's query string. Such a release should be refused with the `READING_BELOW_LAST` validation error, quoting the figure sent and the last reading, and nothing should be recorded. It must also cover vehicles returned after a declined estimate. Without the option, releases behave as they do now.

The release writes the odometer as an OUT-phase `ODO_KM` reading with confirmation set to false. When `VehicleReadingStore.RecordAsync` objects that the value is below the last one, the code calls it again with `ConfirmBelowLast = true` and a note quoting the earlier value. The store's objection is therefore never put to the person at the gate. The code answers it on their behalf.

That default is deliberate, and its comment says that the reading taken at the gate is kept even below the last one. A replaced instrument cluster is a plausible reason. The trouble is that a dropped digit looks the same to this code. `ReleaseAsync` also answers `AlreadyReleased` once a release exists for the job, so the caller cannot correct the figure by releasing again. The caller needs a way to ask for a refusal, while the default stays as it is.

I make this a query option, `refuseBelowLast`, and not a field on `JobReleaseRequest`. It says how to treat the submission and is not a fact about the release. As a trailing parameter defaulting to false, it leaves any code that calls `ReleaseAsync` directly compiling and behaving as before. A minimal API handler binds a simple `bool` like this from the query string when the method itself is the handler. I still have to check that the route registration passes the method directly and does not wrap it in a lambda.

The obvious place for the test is inside `GatePassAndOdometerOutAsync`, where the retry happens. However, `ReleaseDeclinedAsync` has no parameter for the option, and both release paths share the gate pass method. A flag on that method would reach only the ordinary path unless the declined path changed too. A separate check in `ReleaseAsync`, called before either path starts writing, covers both with one piece of code.

The check has to know the last reading, and I don't want to write a second query that might define "last" differently from the store. So `OdometerBelowLastAsync` asks the store itself. It sets a savepoint, tries the reading without confirmation, then rolls back to the savepoint whatever the outcome. An accepted trial leaves no stray row, and the real write follows with its proper note. To keep the trial and the real write the same apart from the note and the timestamp, both build their reading through `OdometerOutReading`.

Take a vehicle whose last reading is 45210.5 and a release sent with 4521. Today the first attempt is refused, and the second is made with confirmation and a note starting "Below last reading 45,210.5 - recorded at release", followed by the gate pass number. With `refuseBelowLast=true`, the caller gets `READING_BELOW_LAST` and a message saying that odometer 4,521 km is below the last reading of 45,210.5 km. If 45260 is sent instead, the trial should be accepted and undone, and the release goes on to write the reading with its "Released" note as it does now.

Order matters for the answers. On the ordinary path, the check comes after the override rules and before the gate pass number is taken, so an open balance is still reported first. For a job that is neither `SUBMITTED` nor `AMENDED`, I first ask whether it is a declined estimate. If it is not, the answer is `NotOpen` as before, and the odometer is not looked at. If it is, the check runs ahead of `ReleaseDeclinedAsync`.

Only `READING_BELOW_LAST` leads to a refusal in the check. Any other error code from the trial is ignored there, because the real write will probably meet the same objection and already has its own way of answering. A release without an odometer builds no reading, so the option has no effect on it. The option is not part of the stored request either. A repeated idempotency key should therefore still answer the earlier release whether or not the option is sent, though that is worth confirming in a test.

One gap remains. The rollback to the savepoint may release locks taken during the trial, so another transaction could record a higher reading just before the real write. The existing retry would then confirm the lower value. The window is very short and needs two people entering readings for the same vehicle at once, so I accept it and don't change the shared write path.

Tests should pin down both paths with the option set and a low value: the error code, both figures in the message, and no reading or release left behind. A second attempt with a corrected value should then succeed. The same low value without the option must still release the vehicle with the explanatory note. A valid reading with the option on must produce exactly one reading, which proves that the trial is undone. A job that is not open must still get its usual answer even when the odometer is low.

@@ -19,10 +19,12 @@
     /// the odometer out, and the figures owed at that moment. The gate's verdict (<see cref="GatherAsync"/>) stops a release
     /// with an open balance or unbilled work unless a holder of garage.release.override gives a reason. A repeated
     /// idempotency key with the same request answers the earlier release; a declined estimate's vehicle goes back with
-    /// nothing owed (<see cref="ReleaseDeclinedAsync"/>). Written from the route map and the methods this class holds.</summary>
+    /// nothing owed (<see cref="ReleaseDeclinedAsync"/>). An odometer out below the vehicle's last reading is kept with a
+    /// note, unless the query asks for <paramref name="refuseBelowLast"/>: then nothing is released and the answer quotes
+    /// both figures. Written from the route map and the methods this class holds.</summary>
     public static async Task<IResult> ReleaseAsync(
         Guid id, JobReleaseRequest? req, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, DocNumbering numbering,
-        CancellationToken ct)
+        CancellationToken ct, bool refuseBelowLast = false)
     {
         if (GarageAccess.Gate(ent) is { } gated) return gated;
         var (request, invalid) = Normalise(req);
@@ -49,9 +51,13 @@
                 return GarageErrors.Validation("GARAGE_NO_VEHICLE", "Job card " + BaseNo(job.DocNo) + " has no vehicle to release.");
             if (await ExistingReleaseAsync(conn, tx, companyId, id, ct) is { } existing) return AlreadyReleased(existing.GatePassNo);
             if (job.Status is not ("SUBMITTED" or "AMENDED"))
-                return await DeclinedEstimateAsync(conn, tx, job, ct)
-                    ? await ReleaseDeclinedAsync(conn, tx, companyId, userId, job, vehicleId, request, payloadHash, numbering, ct)
-                    : NotOpen(job);
+            {
+                if (!await DeclinedEstimateAsync(conn, tx, job, ct)) return NotOpen(job);
+                if (refuseBelowLast
+                    && await OdometerBelowLastAsync(conn, tx, companyId, userId, job, vehicleId, request, ct) is { } declinedRefusal)
+                    return declinedRefusal;
+                return await ReleaseDeclinedAsync(conn, tx, companyId, userId, job, vehicleId, request, payloadHash, numbering, ct);
+            }
 
             var facts = await GatherAsync(conn, tx, companyId, id, ClosedForBilling(job), ct);
             var isOverride = facts.Verdict.NeedsOverride;
@@ -63,6 +69,10 @@
                 if (GarageRelease.OverrideReasonError(request.OverrideReasonCode ?? "", request.OverrideReason) is { } why)
                     return GarageErrors.Validation("GARAGE_OVERRIDE_REASON", why);
             }
+
+            if (refuseBelowLast
+                && await OdometerBelowLastAsync(conn, tx, companyId, userId, job, vehicleId, request, ct) is { } refusal)
+                return refusal;
 
             var (readingError, gatePassNo, readingId, warnings) =
                 await GatePassAndOdometerOutAsync(conn, tx, companyId, userId, job, vehicleId, request, numbering, ct);
@@ -111,6 +121,35 @@
         { return ApiErrors.Conflict("CONCURRENT_UPDATE", "This job is being updated by someone else. Try again in a moment."); }
     }
 
+    /// <summary>The OUT-phase ODO_KM reading for this job, taken at the current UTC time; null when no odometer is sent.</summary>
+    static ReadingWrite? OdometerOutReading(
+        JobReleaseRequest request, GarageEstimatesApi.JobRow job, Guid vehicleId, string note) =>
+        request.OdometerOut is { } odometer
+            ? new ReadingWrite(vehicleId, "ODO_KM", odometer, DateTimeOffset.UtcNow, job.Id, "OUT", note, false, null, "")
+            : null;
+
+    static string? LastReadingText(ReadingWriteOutcome outcome) =>
+        outcome.LastValue?.ToString("#,0.####", CultureInfo.InvariantCulture);
+
+    /// <summary>The refusal for an odometer out below the vehicle's last reading; null when the release can go on. The
+    /// reading is tried without confirmation behind a savepoint and undone, so the check keeps nothing and
+    /// <see cref="GatePassAndOdometerOutAsync"/> still writes the real one.</summary>
+    static async Task<IResult?> OdometerBelowLastAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid userId, GarageEstimatesApi.JobRow job, Guid vehicleId,
+        JobReleaseRequest request, CancellationToken ct)
+    {
+        const string savepoint = "odometer_out_check";
+        if (OdometerOutReading(request, job, vehicleId, "Release check") is not { } reading) return null;
+        await tx.SaveAsync(savepoint, ct);
+        ReadingWriteOutcome outcome = await VehicleReadingStore.RecordAsync(conn, tx, companyId, userId, reading, ct);
+        await tx.RollbackAsync(savepoint, ct);
+        // Any other refusal is left to the real write, which answers it.
+        if (outcome.ErrorCode != "READING_BELOW_LAST") return null;
+        var sent = request.OdometerOut?.ToString("#,0.####", CultureInfo.InvariantCulture);
+        return GarageErrors.Validation("READING_BELOW_LAST",
+            $"Odometer {sent} km is below the last reading of {LastReadingText(outcome)} km. Check the figure and release again.");
+    }
+
     /// <summary>The release's gate pass number and its OUT odometer reading, shared by both release paths; a refused
     /// reading comes back as the error to answer with.</summary>
     static async Task<(IResult? Error, string GatePassNo, Guid? ReadingId, List<string> Warnings)> GatePassAndOdometerOutAsync(
@@ -124,12 +163,8 @@
         List<string> warnings = [];
         Guid? readingId = null;
         // When no odometer is sent, no reading is written and reading_id stays null.
-        if (request.OdometerOut is { } odometer)
+        if (OdometerOutReading(request, job, vehicleId, "Released " + gatePassNo) is { } reading)
         {
-            // An OUT-phase ODO_KM reading on this job, taken at the current UTC time, with a note
-            // that names the gate pass.
-            ReadingWrite reading = new(
-                vehicleId, "ODO_KM", odometer, DateTimeOffset.UtcNow, job.Id, "OUT", "Released " + gatePassNo, false, null, "");
             ReadingWriteOutcome outcome = await VehicleReadingStore.RecordAsync(conn, tx, companyId, userId, reading, ct);
             // A first refusal for going below the last reading is retried with confirmation, and
             // the note quotes the last value: a last value of 45210.5 is written as "45,210.5".
@@ -138,7 +173,7 @@
                 // The reading taken at the gate is kept even below the last one, noting the earlier value.
                 outcome = await VehicleReadingStore.RecordAsync(conn, tx, companyId, userId, reading with
                 {
-                    Note = "Below last reading " + outcome.LastValue?.ToString("#,0.####", CultureInfo.InvariantCulture)
+                    Note = "Below last reading " + LastReadingText(outcome)
                         + " - recorded at release " + gatePassNo,
                     ConfirmBelowLast = true,
                 }, ct);
